When a description-image link that already has a project is given a Description or Image from a different project, nothing reports it, and the mixed keys only surface later as puzzling data. Emit a diagnostic warning identifying the link and both projects, without changing what gets assigned.

SetDescription and SetImage each store the navigation object and copy its keys straight across, including the project key of the other side. Nothing compares that key with the link's own ProjectID, so a link in one project can quietly end up holding Description_ProjectID or Image_ProjectID of another. That is probably never intended: the copying code in QCExtensions compares projects and uses FindOrClone to get an image in the target project. When that step is missed somewhere, the assignment is the last point where the cause is still on the call stack.

I want the warning in these two setters, right after the keys are copied, through one private helper so that both messages read alike. Throwing would be stricter, but it would break callers that pass today, and a diagnostic should leave the assignment alone. Trace comes with the framework and leaves the choice of listener to the application. I write its full name, so no import is needed.

Take a link with ProjectID A. SetImage with an image of project B currently sets Image_ProjectID to B and says nothing; afterwards it sets the same value and traces a warning with the link's id, A, the word Image, the image's id and B. With an image of project A, both versions are silent.

Passing null still clears the columns and must not warn. An empty project id on either side means that the project is not assigned yet, so the helper stays quiet there too. The price is that a link whose SetProject call comes last goes unchecked. Conversely, a shallow copy that receives its new image before its new project would warn about a passing state; the order of calls in the copying code still has to be checked for that. A test with a trace listener should pin down one warning for a mismatch, none for the matching, null and unassigned cases, and unchanged key values in all of them.

@@ -55,6 +55,7 @@
             Description = description;
             Description_ProjectID = description?.ProjectID;
             Description_DescriptionID = description?.DescriptionID;
+            TraceForeignProject("Description", Description_ProjectID, Description_DescriptionID);
         }
 
         public Guid? Image_ProjectID { get; private set; }
@@ -66,6 +67,22 @@
             Image = image;
             Image_ProjectID = image?.ProjectID;
             Image_ImageID = image?.ImageID;
+            TraceForeignProject("Image", Image_ProjectID, Image_ImageID);
+        }
+
+        /// <summary>
+        /// Traces a warning when a linked item belongs to another project than this link.
+        /// Stays silent while either side has no project yet, and never alters the link.
+        /// </summary>
+        private void TraceForeignProject(string linkName, Guid? linkedProjectID, object linkedID)
+        {
+            Guid otherProjectID = linkedProjectID ?? Guid.Empty;
+            if (otherProjectID == Guid.Empty || ProjectID == Guid.Empty || otherProjectID == ProjectID)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "DescriptionHasImage {0} in project {1} is linked to {2} {3} of project {4}",
+                DescriptionHasImageID, ProjectID, linkName, linkedID, otherProjectID);
         }
 
         public override string ToString()
